A filter criterion's column numbers are stored as `int` and written to the XML as plain decimal text, but they are read back through a 16-bit conversion. A configuration with a column above 32767 saves without complaint. The next time it is loaded, the constructor throws `OverflowException`, and that whole configuration becomes unreadable.

Saved column numbers should come back exactly as they were written, for every value the fields can hold. Writing and reading should also not depend on the machine's culture. Existing files must load unchanged, and the XML layout must stay the same.

Both column fields of `CSVFilterCriterion`, `Selection_SourceColumn` and `Number_SourceColumn`, are declared as `int`. `EncodeXml` writes each one with `ToString()`, so the text can be any value in the `int` range. `Obtain` reads them back with `Convert.ToInt16(XMLCFG.GetElementString(...))`. The reader's type is narrower than the writer's, and that mismatch is the whole problem. The comments on both sides already admit it: one says 40000 saves fine but throws when parsed again, the other says the Int16 result is widened into the int field. Because `Obtain` runs inside the XML constructor, the exception escapes from `new CSVListItemConfig(xml)`. One out-of-range column therefore makes the entire configuration fail to load, not just that criterion.

Take a criterion with `Selection_SourceColumn` set to 40000. Today `EncodeXml` emits `<SelectionSourceColumn>40000</SelectionSourceColumn>`, and reloading it throws `OverflowException`. With the fix, the same text is parsed as `Int32` and the field comes back as 40000. A column of 7 writes "7" and reads 7 both before and after. A column of -1, which a caller may store straight from a combo box `SelectedIndex` with nothing selected, writes "-1" and reads -1 in both versions.

I could clamp on write or on read, but that silently changes a user's setting, which is worse than failing loudly. I could narrow the fields to `short`, but callers assign `SelectedIndex` values to these fields directly, and the public field types must stay as they are. The straightforward fix is to make the reader as wide as the field. That means parsing with `Convert.ToInt32`, so every value the writer can produce can be read back.

While I am here, I want the two sides to agree on culture as well. `Convert.ToInt16(string)` parses with the current culture, and `ToString()` formats with it. For non-negative integers every culture gives the same digits. For negative values, though, the sign symbol comes from the culture. I will write with `ToString(System.Globalization.CultureInfo.InvariantCulture)` and read with `Convert.ToInt32(text, CultureInfo.InvariantCulture)`. Files written today with plain digits or a leading "-" parse identically, so the stored format does not change. The file already uses fully qualified names such as `System.Xml.XmlDocument`, so I will spell out `System.Globalization` rather than add an import.

The reading logic appears twice in `Obtain`, so I will put it in one private static helper, `ReadColumnNumber`, that takes the criterion node and the element name. Both columns then go through exactly the same conversion, and a future change cannot fix one and miss the other. I am choosing `Convert.ToInt32(string, IFormatProvider)` deliberately because it keeps the existing edge behaviour. If `XMLCFG.GetElementString` hands back null for a missing element, the result is still 0, as it is with `Convert.ToInt16` today. Text that is not a number, including an empty string, still throws `FormatException`. The only behaviour that changes is that values between 32768 and `Int32.MaxValue`, and the matching negatives, now load instead of throwing.

Several comments become false and need mending. The comment above the `SelectionSourceColumn` write describes the overflow, and the comment before the assignments in `Obtain` talks about an Int16 result being widened. Both should now describe invariant-culture `Int32` text and point at the helper. The comment that a non-numeric value throws `FormatException` out of the constructor remains true, so I will keep it in substance.

Nothing else has to move. Element names, element order and the nesting of `FilterCriteria` stay the same, so `Obtain` still finds every element by the same name. `Clone` copies the `int` fields directly and never went through the string conversion, so it is unaffected.

A test should build a config with a criterion whose `Selection_SourceColumn` is 40000 and `Number_SourceColumn` is 70000. It should call `EncodeXml`, construct a new `CSVListItemConfig` from the result, and assert that both values come back unchanged. The same test should check that small and -1 columns still round-trip, that a hand-written fragment with non-numeric column text still throws `FormatException`, and that a value above `Int32.MaxValue` in the text still throws `OverflowException`.

@@ -154,10 +154,10 @@
 			foreach(CSVFilterCriterion criterion in SearchCriteria)
 			{
 				writer.WriteStartElement("FilterCriterion");
-				// Column numbers are written as decimal text and read back with Convert.ToInt16,
-				// so a column such as 40000 saves fine but throws OverflowException when the XML
-				// is parsed again.
-				XMLCFG.SetElementString	(writer,"SelectionSourceColumn",		criterion.Selection_SourceColumn.ToString());
+				// Column numbers are written as invariant decimal text and read back as Int32 by
+				// ReadColumnNumber, so every value the int fields can hold, such as 40000, comes
+				// back unchanged when the XML is parsed again.
+				XMLCFG.SetElementString	(writer,"SelectionSourceColumn",		criterion.Selection_SourceColumn.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				XMLCFG.SetElementBool	(writer,"SelectionFirstRowHeadline",	criterion.Selection_FirstRowContainsHeadline);
                 XMLCFG.SetElementBool	(writer,"SelectionEnableRegularExpression",criterion.Selection_RegularExpressionEnabled);
 				XMLCFG.SetElementString	(writer,"SelectionSimpleTextMatch",		criterion.Selection_SimpleTextMatch);
@@ -172,7 +172,7 @@
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
-				XMLCFG.SetElementString	(writer,"NumberSourceColumn",			criterion.Number_SourceColumn.ToString());
+				XMLCFG.SetElementString	(writer,"NumberSourceColumn",			criterion.Number_SourceColumn.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				XMLCFG.SetElementBool	(writer,"NumberFirstRowHeadline",		criterion.Number_FirstRowContainsHeadline);
                 XMLCFG.SetElementBool	(writer,"NumberEnableRegularExpression",criterion.Number_RegularExpressionEnabled);
 				writer.WriteStartElement("NumberRegularExpressions");
@@ -245,13 +245,14 @@
 						if(criterion_node.Name=="FilterCriterion")
 						{
 							CSVFilterCriterion criterion=new CSVFilterCriterion();
-							// The Int16 result is widened into the int field; text that is not a
-							// number throws FormatException out of the constructor.
-							criterion.Selection_SourceColumn		=Convert.ToInt16(XMLCFG.GetElementString(criterion_node,"SelectionSourceColumn"));
+							// Both columns are read as Int32 by ReadColumnNumber, matching the int
+							// fields; text that is not a number throws FormatException out of the
+							// constructor.
+							criterion.Selection_SourceColumn		=ReadColumnNumber(criterion_node,"SelectionSourceColumn");
 							criterion.Selection_FirstRowContainsHeadline=XMLCFG.GetElementBool(criterion_node,"SelectionFirstRowHeadline");
 							criterion.Selection_RegularExpressionEnabled=XMLCFG.GetElementBool(criterion_node,"SelectionEnableRegularExpression");
 							criterion.Selection_SimpleTextMatch	=XMLCFG.GetElementString(criterion_node,"SelectionSimpleTextMatch");
-							criterion.Number_SourceColumn			=Convert.ToInt16(XMLCFG.GetElementString(criterion_node,"NumberSourceColumn"));
+							criterion.Number_SourceColumn			=ReadColumnNumber(criterion_node,"NumberSourceColumn");
 							criterion.Number_FirstRowContainsHeadline   =XMLCFG.GetElementBool(criterion_node,"NumberFirstRowHeadline");
 							criterion.Number_RegularExpressionEnabled   =XMLCFG.GetElementBool(criterion_node,"NumberEnableRegularExpression");
 							// The expression lists are found by walking the criterion's children,
@@ -307,6 +308,18 @@
 		}
 
 
+		/// <summary>
+		/// Reads a column number written by EncodeXml. The text is parsed as Int32 with the
+		/// invariant culture, the same way EncodeXml formats it, so any value the int fields hold
+		/// comes back unchanged. A null value from XMLCFG gives 0, and text that is not a number
+		/// still throws FormatException.
+		/// </summary>
+		private static int ReadColumnNumber(XmlNode criterion_node,string element_name)
+		{
+			string text=XMLCFG.GetElementString(criterion_node,element_name);
+			return(Convert.ToInt32(text,System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		#endregion
 
 		#region Public Access Methods
